When the user drags the splitter between the explorer and the organigram, the new position is not kept. The next resize puts the splitter back at the old fraction, and the document saves that old value. The splitter should stay where the user leaves it, through resizing, scaling and saving, with the saved format unchanged. A position that does not fit should become the nearest one that does, so a closed panel stays closed when the height changes. The up and down buttons should step between top, last chosen position and bottom, instead of jumping to the middle.

The splitter position lives in m_fPercentualSplitterValue, a fraction of the container height. In the present splitter code only the PercentualSplitterValue setter writes it, and only the setter and splitContainer1_Resize turn it into pixels. Nothing there reacts when the splitter itself is moved. A drag therefore changes SplitterDistance and leaves the fraction as it was.

Take a container 500 high with the fraction at 0.5, so the splitter sits at 250. The user drags it to 350. The fraction is still 0.5, so growing the window until the container is 800 high gives 400 under the present lines, the old half. PercentualSplitterValue still answers 0.5 too, and that property is what a saved document holds. The user's choice is lost both on screen and on disk.

The second weakness is at the ends. The down button sets the fraction to 1, but splitContainer1_Resize applies a position only when it fits between the minimum sizes. With height 300, Panel2MinSize 25 and fraction 1, the target 300 is greater than 275, so the handler does nothing and the splitter keeps whatever distance the container gave it. Fraction 0 fails the same way as soon as Panel1MinSize is above zero. A panel that was closed can therefore drift open when the window grows.

The cure for the first problem is to listen to SplitterMoved and write the fraction back. The difficulty is that this event does not belong to the user alone. The container raises it whenever SplitterDistance changes, including when this control sets it and probably also when the container redistributes its panels during its own layout. Recording every such event would turn rounding and clamping into new user choices.

I use two checks for that. m_nSplitterSetzen is a counter raised while this control moves the splitter, the same pattern as m_nKoppeln for the coupled selections. m_nAngewandteHoehe holds the height for which the fraction was last applied. If the container has a different height when SplitterMoved arrives, a resize is in progress and the move is ignored; the Resize handler then applies the fraction and records the new height.

SplitterMoving looks like a simpler signal for a user action, but I don't want to depend on it. The splitter can also be moved with the arrow keys, and I am not certain a single key press raises it. Comparing heights covers mouse and keyboard alike. One case remains to be checked by hand: if a layout at unchanged height shifts the splitter by a pixel, that pixel counts as a drag. The effect would be about one pixel, so I accept it.

Applying the fraction moves into a single method, SplitterAnwenden, used by the setter, the Resize handler, scaling and loading. It limits the result to the range from Panel1MinSize to the height minus Panel2MinSize and SplitterWidth. For height 300, a minimum of 25 and a splitter 4 wide, fraction 1 now gives 271, and at height 600 it gives 571, so the lower panel stays closed. The present check leaves out the splitter width, which matters once the aim is to land exactly on the limit.

When the container is 10 high or less, or the two minimum sizes leave no room, SplitterAnwenden does nothing. The Resize handler already had the first rule; the setter had none and handed its number straight to the container. Now the setter keeps the value and the next sufficient height applies it. That suits a view that is created in code and gets its real size later. A fraction outside 0 to 1 is likewise placed at the nearer limit, while the getter still returns what was set.

Converting a drag back to a fraction needs care because SplitterAnwenden truncates. A plain quotient could come out a hair below the true value and lose a pixel on the next application. I therefore store the middle of the pixel: 350 in 500 becomes 350.5 / 500, which is 0.701. At height 500 that gives 350 again, and at height 800 it gives 560 instead of today's 400. Rounding in SplitterAnwenden would be the alternative, but it would shift existing positions by a pixel at some heights.

A drag that ends at a limit is stored as exactly 0 or 1. Otherwise a splitter pulled right down at height 300 would be remembered as roughly 0.9 and would open a gap as the window grows. With the exact ends, dragging a panel shut and pressing the button mean the same thing, and both survive a resize.

The buttons then need a new rule. Today the down button goes to 0.5 below 0.25 and to 1 otherwise, and the up button mirrors that above 0.75. After the drag to 350, pressing up and then down ends at 250, in the middle. I keep the last fraction strictly between 0 and 1 in m_fOffenerSplitterValue, so the same two presses now come back to 350. Its default of 0.5 keeps today's result for anyone who has never chosen another position.

I can't keep the thresholds of 0.25 and 0.75 alongside this. With a remembered position of 0.15, the down button would see a value below 0.25, go to the remembered 0.15 and never get further. Testing for the ends alone avoids that: from the top the down button goes to the remembered position, from anywhere else to the bottom, and the up button is its mirror. A position of 0.1 thus goes to 1 on a press of down, where it went to 0.5 before; this is the intended stepping.

Scaling changes heights and minimum sizes, and raising a minimum size can push the splitter along. ScaleControl therefore runs under the counter, released in a finally block, and applies the fraction once at the end. Loading applies it as well, so fraction and pixels agree before the first drag and m_nAngewandteHoehe is set. The saved attribute keeps its name and meaning. The remembered position is deliberately not saved, so a document stored with a closed panel reopens with 0.5 as the place to return to.

Tests should host the control at a known size and pin the values above: distance 350 at height 500 must give 560 at height 800, and PercentualSplitterValue must be close to 0.701. Fraction 1 must stay at the lower limit through growing and shrinking, and fraction 0 at the upper one. Plain resizing without a drag must leave the fraction exactly as set, which is the check on the height comparison. For the buttons, up and then down after a drag must restore the dragged distance, and a remembered 0.15 must still let the down button reach 1.

@@ -1,7 +1,9 @@
 /*
  * Hosts a structures explorer in the first split panel and an organigram view in the second, and
  * keeps their selections in step. The splitter position is kept as a fraction of the container
- * height, applied again on resize and saved and loaded through XML. The constructor wires the
+ * height, applied again on load, resize and scaling, taken over when the user moves the splitter,
+ * and saved and loaded through XML. The two panel buttons step the splitter between the top, the
+ * last position between the ends, and the bottom. The constructor wires the
  * coupling handlers once the designer controls exist, and Dispose removes them. Each handler that
  * changes the other view raises m_nKoppeln around the change, so the event that change fires is
  * ignored and does not echo back. On Load an organigram toolstrip is built and merged into the
@@ -50,9 +52,25 @@
     }
     /// <summary>
     /// Fraction of the split container's height used as splitter distance; ReadXml replaces the 0.5
-    /// default, with 0.4 when the attribute is absent.
+    /// default, with 0.4 when the attribute is absent, and a splitter moved by the user replaces it
+    /// with the new position. 0 and 1 stand for the upper and lower limit at any height.
     /// </summary>
     private float m_fPercentualSplitterValue = 0.5f;
+    /// <summary>
+    /// The last fraction strictly between 0 and 1. The panel buttons return to it from either end.
+    /// It is not saved.
+    /// </summary>
+    private float m_fOffenerSplitterValue = 0.5f;
+    /// <summary>
+    /// Guard counter: above zero while this control moves the splitter itself, so the SplitterMoved
+    /// event raised by that is not mistaken for a move by the user.
+    /// </summary>
+    private int m_nSplitterSetzen;
+    /// <summary>
+    /// Container height for which the fraction was last applied. While the container has another
+    /// height, a resize is in progress and splitter moves do not come from the user.
+    /// </summary>
+    private int m_nAngewandteHoehe;
     /// <summary>
     /// Guard counter: above zero while a coupling handler is changing the other view, so every
     /// handler returns early on the event that change raises.
@@ -75,6 +93,7 @@
     public Aggregationsansicht() {
       this.InitializeComponent();
       DefaultCaption = m_caption;
+      this.splitContainer1.SplitterMoved += splitContainer1_SplitterMoved;
       InitKopplungOrganigramansicht_Explorer();
     }
     /// <summary>
@@ -101,9 +120,17 @@
     /// </summary>
     protected override void ScaleControl(System.Drawing.SizeF factor,
       BoundsSpecified specified) {
-      base.ScaleControl(factor, specified);
-      this.splitContainer1.Panel2MinSize = this.toolStrip2.Height;
-      this.splitContainer1.Panel1MinSize = this.toolStrip1.Height;
+      // Skalierung und neue Mindestgroessen koennen den Splitter verschieben,
+      // das ist keine Eingabe des Benutzers
+      m_nSplitterSetzen++;
+      try {
+        base.ScaleControl(factor, specified);
+        this.splitContainer1.Panel2MinSize = this.toolStrip2.Height;
+        this.splitContainer1.Panel1MinSize = this.toolStrip1.Height;
+      } finally {
+        m_nSplitterSetzen--;
+      }
+      SplitterAnwenden();
     }
     /// <summary>
     /// The getter returns the caption captured at construction; the setter writes only to the base
@@ -137,29 +164,91 @@
       this.toolStrip1.RemoveDuplicateSeparators();
     }
     /// <summary>
-    /// The setter converts the fraction to pixels at once; height 400 and 0.4 give 160.
+    /// The getter follows the splitter when the user moves it. The setter converts the fraction to
+    /// pixels at once if the container has room; height 400 and 0.4 give 160. Without room the
+    /// fraction is kept and applied on a later resize.
     /// </summary>
     public float PercentualSplitterValue {
       get { return m_fPercentualSplitterValue; }
       set {
-        m_fPercentualSplitterValue = value;
-        this.splitContainer1.SplitterDistance =
-          (int)(splitContainer1.Height * m_fPercentualSplitterValue);
-      }
-    }
-    /// <summary>
-    /// Skipped at 10 px height or less, and when the result breaks a minimum size; then the old
-    /// distance stays. Height 300, Panel2MinSize 25 and fraction 1 give 300 &gt; 275, so it is not
-    /// applied.
+        AnteilMerken(value);
+        SplitterAnwenden();
+      }
+    }
+    /// <summary>
+    /// The fraction stays the same and is converted to pixels for the new height.
     /// </summary>
     private void splitContainer1_Resize(object sender, EventArgs e) {
-      if (splitContainer1.Height > 10) {
-        int nNeueLage = (int)(splitContainer1.Height * m_fPercentualSplitterValue);
-        if (nNeueLage >= splitContainer1.Panel1MinSize &&
-            nNeueLage <= splitContainer1.Height - splitContainer1.Panel2MinSize) {
-          this.splitContainer1.SplitterDistance = nNeueLage;
-        }
-      }
+      SplitterAnwenden();
+    }
+    /// <summary>
+    /// Takes over a position chosen by the user. A splitter at a limit is stored as exactly 0 or 1,
+    /// so that a closed panel stays closed at any height. Other positions are stored as the middle
+    /// of their pixel, because SplitterAnwenden truncates; 350 of 500 becomes 0.701 and gives 350
+    /// again.
+    /// </summary>
+    private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e) {
+      if (m_nSplitterSetzen > 0 || !PlatzFuerSplitter()) { return; }
+      // der Container verteilt gerade eine neue Hoehe,
+      // splitContainer1_Resize wendet den Anteil danach an
+      if (splitContainer1.Height != m_nAngewandteHoehe) { return; }
+      int nLage = splitContainer1.SplitterDistance;
+      if (nLage <= KleinsteSplitterLage) {
+        AnteilMerken(0f);
+      } else if (nLage >= GroessteSplitterLage) {
+        AnteilMerken(1f);
+      } else {
+        AnteilMerken((nLage + 0.5f) / splitContainer1.Height);
+      }
+    }
+    /// <summary>
+    /// Upper limit of the splitter in pixels.
+    /// </summary>
+    private int KleinsteSplitterLage {
+      get { return splitContainer1.Panel1MinSize; }
+    }
+    /// <summary>
+    /// Lower limit of the splitter in pixels; height 300, Panel2MinSize 25 and a splitter 4 px wide
+    /// give 271.
+    /// </summary>
+    private int GroessteSplitterLage {
+      get {
+        return splitContainer1.Height - splitContainer1.Panel2MinSize -
+          splitContainer1.SplitterWidth;
+      }
+    }
+    /// <summary>
+    /// False at 10 px height or less, and when the minimum sizes leave no valid position.
+    /// </summary>
+    private bool PlatzFuerSplitter() {
+      return splitContainer1.Height > 10 && KleinsteSplitterLage <= GroessteSplitterLage;
+    }
+    /// <summary>
+    /// Stores the fraction without moving the splitter. Only a fraction strictly between 0 and 1
+    /// also becomes the position the panel buttons return to.
+    /// </summary>
+    private void AnteilMerken(float fAnteil) {
+      m_fPercentualSplitterValue = fAnteil;
+      if (fAnteil > 0f && fAnteil < 1f) {
+        m_fOffenerSplitterValue = fAnteil;
+      }
+    }
+    /// <summary>
+    /// Moves the splitter to the stored fraction, or to the nearest limit when that position breaks
+    /// a minimum size. The fraction itself is not changed, so it takes effect again as soon as the
+    /// container is high enough.
+    /// </summary>
+    private void SplitterAnwenden() {
+      if (!PlatzFuerSplitter()) { return; }
+      int nNeueLage = (int)(splitContainer1.Height * m_fPercentualSplitterValue);
+      nNeueLage = Math.Max(KleinsteSplitterLage, Math.Min(GroessteSplitterLage, nNeueLage));
+      m_nSplitterSetzen++;
+      try {
+        this.splitContainer1.SplitterDistance = nNeueLage;
+      } finally {
+        m_nSplitterSetzen--;
+      }
+      m_nAngewandteHoehe = splitContainer1.Height;
     }
     /// <summary>
     /// The Organigramansicht handler must be registered before ReadElements so that nested element
@@ -243,29 +332,29 @@
       toolstrip.AllowMerge = true;
       this.toolStrip1.AllowMerge = true;
       bool suc = ToolStripManager.Merge(toolstrip, this.toolStrip2);
+      // Anteil und Pixel muessen uebereinstimmen, bevor der Benutzer den Splitter zieht
+      SplitterAnwenden();
     }
     private void CheckShowOrgaCommands() {
     }
     /// <summary>
-    /// Below 0.25 the splitter goes to the middle, otherwise to the full height; 0.4 becomes 1 and
-    /// 0.1 becomes 0.5.
+    /// From the top the splitter returns to the last position between the ends, otherwise it goes to
+    /// the bottom; 0.4 becomes 1, and 0 becomes 0.5 as long as no other position was chosen.
     /// </summary>
     private void btnPanelDown_Click(object sender, EventArgs e) {
-      var percent = PercentualSplitterValue;
-      if (percent < 0.25) {
-        PercentualSplitterValue = 0.50f;
+      if (PercentualSplitterValue <= 0f) {
+        PercentualSplitterValue = m_fOffenerSplitterValue;
       } else {
         PercentualSplitterValue = 1f;
       }
     }
     /// <summary>
-    /// Above 0.75 the splitter goes to the middle, otherwise to zero; 0.6 becomes 0 and 0.9 becomes
-    /// 0.5.
+    /// From the bottom the splitter returns to the last position between the ends, otherwise it goes
+    /// to the top; 0.6 becomes 0, and 1 becomes 0.5 as long as no other position was chosen.
     /// </summary>
     private void btnPanelUp_Click(object sender, EventArgs e) {
-      var percent = PercentualSplitterValue;
-      if (percent > 0.75) {
-        PercentualSplitterValue = 0.50f;
+      if (PercentualSplitterValue >= 1f) {
+        PercentualSplitterValue = m_fOffenerSplitterValue;
       } else {
         PercentualSplitterValue = 0f;
       }
